Anyone holding a scene data computer can read the computed scene data, but cannot tell what it represents. Empty data left by an invalidation looks the same as a real result. The measurement time and the batch-finished state are lost once filtering is done. Nothing shows whether the post-correlation and stress steps have caught up with the latest scene data. Make this readable next to the scene data, and keep it truthful after an invalidation or a step that fails midway. Computed results, exceptions and the existing calls must stay as they are.

The class publishes one thing about the scene, ComputedSceneData, and that property says nothing about where its content comes from. InvalidateSceneData assigns a fresh RealTrackedData built from the reference info, and ReinitializeSceneData assigns one built in exactly the same way before filling it with the filtered positions. A reader who picks the property up later sees a non-null object in both cases and has to guess whether a measurement stands behind it.

The information needed to answer that does pass through the class. ReinitializeSceneData receives measurementTime and batchFinished, hands both to the point filter, and then forgets them. The derived classes pass the measured data's ComputationTimestampSeconds as the time, so the value is meaningful to whoever consumes the scene. It simply is not kept with the result it belongs to.

There is a second gap, between the scene data and the steps that follow it. InitializePostCorrelationComputer gives the computer the instance that is current at that moment, and its comment says later replacements arrive only through UpdateRealData or Recompute. So after every rebuild or invalidation there is a stretch where the computer still works from an older instance. Stress is similar: StressComputer.Compute runs against whichever instance is current, and a later replacement has not been through it. Nothing records either situation.

I want four read-only facts beside ComputedSceneData: the measurement time, whether the batch was finished, whether the post-correlation computer has the current data, and whether stress has been evaluated for it. The time is a nullable double, because zero is a plausible time and cannot double as a marker for no measurement. I keep the setters private, since only this class knows when each fact becomes true. The names say what is recorded and avoid promising anything about numerical quality.

One alternative is to remember the instance each step last worked on and compare references on demand. That works, but it would keep a superseded scene object reachable just for the comparison, and it needs two more fields. Plain flags are enough provided every replacement of the scene data clears them, so what matters is having a single place where the replacement happens. InvalidateSceneData already does the very construction that ReinitializeSceneData repeats, so the rebuild can call it and then fill the result. The reset then cannot be forgotten in one of the two paths.

Order matters within the rebuild. Today the new empty instance is assigned first and UpdateAllPoints runs on it afterwards, so an exception there leaves the property pointing at unfilled or partly filled data. I could fill a local and assign it at the end, but that would change what callers find after a failure, and the request is to keep existing behaviour. Instead I record the time and batch state only after UpdateAllPoints returns. A failed rebuild then reads as having no measurement, which is the honest answer. If the filter throws earlier, the replacement has not begun, and the old data keeps its old description.

The post-correlation steps need the same care. UpdateComputedPostCorrelationData refreshes the reference info, then the scene data, then each image in turn. If the second image fails, the computer already has the new scene but only part of the images. I clear the flag before the first of these calls and set it after the loop, and do likewise around Recompute. An interrupted run on scene data that was previously in step therefore does not keep a stale true. Argument checks come before the clearing, so a rejected empty array changes nothing.

For initialization I set the flag once the new computer is assigned, because it has just been given the current instance. If its constructor throws, the previous computer and the previous flag both remain, and they still match each other. This flag does not mean that any image data has been applied yet, so the property's documentation has to say so. Otherwise a reader could take it for a finished correlation.

Stress has one special case: measuredData may be null. What StressComputer does with null is not something I should assume, but a run without measured values cannot have taken stress from a measurement. I therefore set the stress flag only when measuredData is present. A null run following a good one leaves it false, since the null run may well have overwritten the earlier values. The call itself stays unconditional, as now.

Take a rebuild at time 12.5 with batchFinished false, followed by a recompute and a stress update with null measured data. Under the present lines the only readable outcome is a non-null ComputedSceneData, and 12.5 is gone. Under the new lines the time reads 12.5, batch finished reads false, post-correlation reads true after the recompute, and stress reads false. If InvalidateSceneData follows, the present code again shows only a non-null object, whereas the new properties read null, false, false and false.

Existing derived classes keep compiling, because no signature changes and each protected method makes the same computing calls in the same order. The new properties are on the class, so code that holds a derived object through one of its interfaces will not see them until those interfaces expose them, which is a separate decision. The flags are not synchronized. The scene data property is replaced without a lock as well, so a reader on another thread would need its own coordination.

Tests can use a small derived class that forwards to the protected methods. They should pin the initial state, the values after a rebuild with the batch finished and unfinished, and the reset on both invalidation and a second rebuild. A filter that throws on its second call should leave the first time in place. An update that fails partway should leave the post-correlation flag false even if it was true before, and a stress update with null after one with data should clear the stress flag. It still has to be checked whether a recompute touches stress values on the scene data, since the flags treat the two steps as independent.

@@ -3,6 +3,9 @@
  * over it. Derived classes rebuild that data from calibrated, filtered point locations with
  * ReinitializeSceneData. InitializePostCorrelationComputer must run before the update, recompute
  * and stress steps that use the computer, because those dereference it without a null check.
+ * Next to the data, the class records which measurement it comes from and which follow-up steps
+ * have completed for it. Every replacement of the scene data goes through InvalidateSceneData,
+ * which resets that record.
  */
 using System.Linq;
 using EvraRen.Utilities;
@@ -44,11 +47,39 @@
 
         public RealTrackedData ComputedSceneData { get; private set; }
 
+        /// <summary>
+        /// Time of the measurement that ComputedSceneData was built from, as passed to
+        /// ReinitializeSceneData. Null while the scene data is only the empty data left by
+        /// construction or invalidation, or when filling it with points failed.
+        /// </summary>
+        public double? SceneDataMeasurementTime { get; private set; }
+
+        /// <summary>
+        /// True when the current scene data was built with its batch reported as finished. False
+        /// for intermediate results and whenever SceneDataMeasurementTime is null.
+        /// </summary>
+        public bool IsSceneDataBatchFinished { get; private set; }
+
+        /// <summary>
+        /// True when the post-correlation computer has taken over the current ComputedSceneData.
+        /// False after the scene data is replaced, until the next completed update or recompute,
+        /// and after an update or recompute that failed midway. Directly after initialization it
+        /// is true although no image data has been applied yet.
+        /// </summary>
+        public bool IsPostCorrelationInStep { get; private set; }
+
+        /// <summary>
+        /// True when stress was evaluated for the current ComputedSceneData with measured data
+        /// present. An evaluation without measured data leaves this false.
+        /// </summary>
+        public bool IsStressInStep { get; private set; }
+
         protected void InitializePostCorrelationComputer(MeasuredData? measuredData, bool isStereo, IMmToPxConverter? mmToPxConverter)
         {
             // The computer receives the scene data instance current at this moment. Later
             // replacements are passed in again through UpdateRealData or Recompute.
             _postCorrelationComputer = new PostCorrelationComputer(_referenceInfo, ComputedSceneData, measuredData, isStereo, mmToPxConverter);
+            IsPostCorrelationInStep = true;
         }
 
         protected void UpdateComputedPostCorrelationData(params ImageTrackedData[] computedImageData)
@@ -61,6 +92,10 @@
             // applied.
             EvraRen.Utilities.Contracts.LegacyContract.Requires<ArgumentException>(computedImageData.Length != 0, "computedImageData");
 
+            // Cleared up front, so an update that fails between two images does not count as
+            // complete.
+            IsPostCorrelationInStep = false;
+
             // Reference info is refreshed first, then the scene data, then each image's data in
             // the order given.
             _postCorrelationComputer!.UpdateDataInfo(_referenceInfo);
@@ -69,16 +104,24 @@
             {
                 _postCorrelationComputer.UpdateImageData(data);
             }
+
+            IsPostCorrelationInStep = true;
         }
 
         protected void RecomputePostCorrelationData(MeasuredData? measuredData)
         {
+            IsPostCorrelationInStep = false;
             _postCorrelationComputer!.Recompute(ComputedSceneData, measuredData);
+            IsPostCorrelationInStep = true;
         }
  
         protected void UpdateStressValues(MeasuredData? measuredData)
         {
+            IsStressInStep = false;
             StressComputer.Compute(_referenceInfo, ComputedSceneData, measuredData);
+
+            // Without measured data the stress values do not come from a measurement.
+            IsStressInStep = measuredData != null;
         }
 
         protected void ReinitializeSceneData(System.Collections.Generic.IReadOnlyList<DoublePoint> computedLocationsMm, double measurementTime, bool batchFinished)
@@ -93,13 +136,26 @@
 
             // Each call discards the previous scene data and builds a new instance from the
             // filtered positions.
-            ComputedSceneData = new RealTrackedData(_referenceInfo, DeformedPrimitiveCategory.Normal);
+            InvalidateSceneData();
             ComputedSceneData.UpdateAllPoints(filteredPositions);
+
+            // Recorded only once the points are in place, so scene data whose filling failed is
+            // not presented as the result of a measurement.
+            SceneDataMeasurementTime = measurementTime;
+            IsSceneDataBatchFinished = batchFinished;
         }
 
+        /// <summary>
+        /// Replaces the scene data with empty tracked data and resets everything recorded about
+        /// the previous instance.
+        /// </summary>
         protected void InvalidateSceneData()
         {
             ComputedSceneData = new RealTrackedData(_referenceInfo, DeformedPrimitiveCategory.Normal);
+            SceneDataMeasurementTime = null;
+            IsSceneDataBatchFinished = false;
+            IsPostCorrelationInStep = false;
+            IsStressInStep = false;
         }
     }
 }
